Two device tests point the whole test process's current directory at their own temporary folder and never put it back. Once either has run, every later test in the run, in this class or any other, resolves relative paths inside that leftover folder. Which folder that is depends on test order, so a file.hex or font another test writes or reads can land in, or come from, the wrong place. These tests should still get their files written into their temp folder while they run, but the original directory must come back when they finish, even if they fail.

The run test and the created-font test both begin by calling Gui.TempDir and then assigning the result to Environment.CurrentDirectory. They need this because the program writes its output next to the current directory. The run step leaves file.hex there, which the test later compares with the module's image.bin. The font window writes f16.zk there, which the test expects to find at Path.Combine(dir, "f16.zk") in the project's font list. The assignment itself is correct. What is missing is any undoing of it.

Environment.CurrentDirectory is process-wide state. Nothing in either test saves the old value, and neither using block touches it. So once the statement runs, it stays in force after the test returns and after it fails. Every test that runs later in the same process, whether in this class or elsewhere, inherits a current directory that belongs to a finished test. Other tests in the program build MainForm and call SavedProject, Pixels and BlockFont from this class. Any relative path they or the forms resolve now depends on which of these two tests happened to run last.

Take a concrete case. Say the runner starts in its output folder. After the run test, the current directory is that test's temp folder, call it X, and it stays X for the rest of the run. A later test that opens MainForm and runs a project writes file.hex into X rather than its own folder. A later test that reads a relative file reads from X too. If the temp folders are cleaned up between tests, X may not even exist any more, and relative operations then fail outright. With the fix, the current directory is X only inside the run test's using blocks and goes back to the output folder as soon as they end.

The obvious repair is a try/finally around each test body that saves and restores the directory. Both bodies are long, though. Wrapping them would reindent every line for no real gain and make the tests harder to read. The tests already stack their resources in chained using statements, LcdModule then Gui. So the natural fit is one more disposable at the head of that chain. I plan a small private nested class that records the current directory when it is created, sets the new one in its constructor, and writes the recorded value back in Dispose. Each test then opens with one extra using line and no reindenting.

The order of the chain matters. The directory guard must be outermost, so it is disposed last. The Gui and the LcdModule are torn down first, while the directory still points at the temp folder. Any file a closing window or the module's shutdown writes by relative path therefore still lands where the test expects. Only after that is the original directory restored. Putting the guard innermost would restore the directory while the windows are still alive, which is exactly the kind of order dependence I am removing.

The saved value is captured in a field initializer, which runs before the constructor body. The old directory is therefore read before the assignment changes it. If the assignment throws, for example because the folder does not exist, the constructor fails and no object exists to dispose. In that case nothing was changed, so there is nothing to restore. I leave it at that and do not guard Dispose against the old directory having gone away. The runner's starting folder is not something these tests delete.

In the font test the path variable is computed from dir alone. It does not read the current directory, so it can stay above the using chain. In the run test the comment about file.hex and the current directory pointing at the same folder becomes incomplete. It should now say that this holds only while the test runs. The font test gets a similar short comment, because its reliance on the current directory was implicit before. The file's opening description gains one sentence saying that tests needing the current directory hold it only for their own duration.

Nothing observable by callers changes. SavedProject, Pixels and BlockFont keep their signatures and behaviour, and other tests that call them are unaffected. Every existing assertion stays as it is. No check is loosened. The two tests still see their files in their own temp folders, and the comparisons against file.hex and the f16.zk font entry are unchanged.

One limit remains, and I am not trying to solve it here. The test runner probably runs different test classes in parallel by default. If so, a concurrent test in another class could still see the temp folder during the window in which one of these tests holds it. Fixing that needs the classes to share a collection, which reaches beyond this file. Restoring the directory removes the lasting leak that outlives the test, which is the part this file alone can fix.

To confirm the fix, running the font test and then any test that writes a relative file should leave that file in the runner's own folder, not in the font test's temp folder. Reading Environment.CurrentDirectory before and after either device test should give the same value. This should hold whether the test passes or fails partway, for instance on a timeout in Gui.Until, because the using chain disposes the guard on both paths.

@@ -5,6 +5,8 @@
  * then waits, with a time limit, for either the window's receive text or the module's log. The
  * module's saved image, firmware and drive files are then compared byte for byte with what was
  * sent. SavedProject and BlockFont prepare the project and font that the run test uploads.
+ * Tests that need the program to write into the current directory point it at their own temp
+ * folder only for as long as they run, and the previous directory is put back afterwards.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,27 @@
 	/// </summary>
 	public class DeviceTests
 	{
+		/// <summary>
+		/// Points the process's current directory at a folder while held and puts the previous one
+		/// back when disposed, so a test that fails part way leaves no other test in its folder.
+		/// Listed first in a using chain, it is restored only after the windows and module close.
+		/// </summary>
+		sealed class WorkingDir : IDisposable
+		{
+			// Read before the constructor body runs, so it holds the directory from before the change.
+			readonly string previous = Environment.CurrentDirectory;
+
+			public WorkingDir(string dir)
+			{
+				Environment.CurrentDirectory = dir;
+			}
+
+			public void Dispose()
+			{
+				Environment.CurrentDirectory = previous;
+			}
+		}
+
 		/// <summary>
 		/// The tests call this inside g.Do, so the image is read on the window's thread.
 		/// </summary>
@@ -87,10 +110,10 @@
 		[Fact]
 		public void RunConnectsUploadsTheImageAndSendsCommands()
 		{
-			// The run step is expected to leave file.hex in the current directory, so both point
-			// at the same temp folder.
+			// The run step is expected to leave file.hex in the current directory, so it points at
+			// the temp folder while the test runs and goes back to the previous one afterwards.
 			string dir = Gui.TempDir();
-			Environment.CurrentDirectory = dir;
+			using (new WorkingDir(dir))
 			using (LcdModule lcd = new LcdModule(160, 120))
 			using (Gui g = new Gui(() => new MainForm()))
 			{
@@ -343,8 +366,10 @@
 		public void CreatedFontReachesTheProjectAndDrawsText()
 		{
 			string dir = Gui.TempDir();
-			Environment.CurrentDirectory = dir;
+			// The font window writes f16.zk into the current directory, which points at the temp
+			// folder until the test ends and is then restored.
 			string path = Path.Combine(dir, "f16.zk");
+			using (new WorkingDir(dir))
 			using (Gui g = new Gui(() => new MainForm()))
 			{
 				MainForm mf = (MainForm)g.Root;
